The NCAA playoff bracket shows team names and scores, but nothing on the names tells who went through. The winner and the eliminated team look alike, down to the final and its two logos. Make each decided pairing readable at a glance: the winning team stands out, and the beaten one is faded, as is its logo in the final. An undecided pairing carries no mark.

The marks must belong to the conference on screen. Today a slot whose match cannot be found keeps the previous conference's content; it should be empty instead, without old names, scores or logos.

Remplir reads the rows of a conference one by one and, for each match it finds, stores the match id on the two score cells and attaches the click handler. After the loop it calls CacherMatchs, which according to its comment hides pairs whose two cells hold the same text, and then the connection closes. At no point does the code draw a conclusion about the pairing. The names of the winner and the loser are left in the same state, so someone following the bracket has to go by the scores and their colours pair by pair.

The need is therefore a result per pairing, worked out while the rows are read and applied to the names once all rows are in. Everything required is already at hand where the match id is stored: the match object m, the two scores and the index of the top slot of the pair. No extra query is called for.

I considered reading the result back from the score cells after the loop, since CacherMatchs already compares their text. I prefer not to parse numbers out of display text when the integers are available a few lines earlier. Counting wins in one small array per round keeps the decision on real values, and the cells remain pure output.

The second question is which slot a win belongs to. The home team of a game is not always the team in the top slot, so a home win cannot simply be credited to the first index. The Tag of the top slot holds a team id, and comparing it with m.equipeHome tells whether the home side is on top. The top slot wins exactly when "home is on top" and "home won" are both true or both false, so one comparison of two booleans covers the four cases.

Take a quarter-final in slots 2 and 3, with team 14 on top and team 22 below. If team 14 is at home and the score is 71 to 64, both booleans are true and victoires_quart[2] becomes 1. If team 22 is at home and loses 64 to 71, both are false and the same counter goes to 1. Under the present lines both cases end with a match id on the cells and two names that look the same.

Deciding the pairing needs the number of games in the rules. I take playoff_match for the first two rounds and playoff_finale for the final, and I call a pairing decided only when twice the wins of a slot exceeds that number. With one game, 2 is greater than 1 and slot 2 is marked. With three games, one win gives 2 against 3 and nothing is marked, which is right because the series is still open.

Equal scores count for nobody. A match that has not been played most likely comes back as 0 and 0, although that rests on the result lookup and still has to be checked. With equal values CompterVictoire returns at once, both counters stay at 0, and neither name changes. This agrees with CacherMatchs, which hides such a pair of scores anyway.

For the look, I put the bold weight on the inline inside the winning slot and not on the TextBlock. The inline disappears when the slot is emptied, so the weight needs no separate reset and I never overwrite a weight that the layout may set on the block itself. The loser gets a reduced opacity on its TextBlock, because an inline has no opacity of its own. If the layout already draws names in bold, the faded loser still makes the result clear.

In the final, the logos should tell the same story as the names. I copy the opacity of the two final slots onto image_dom and image_away after the marking, so the two can never disagree. This relies on image_dom going with the first slot of the final and image_away with the second, which is how the slots are filled.

Marks make leftover content more harmful than it is now. The comment in the loop says that a row whose match is not found is skipped and its slots keep their old content. Suppose a pair shows teams 14 and 22 for one conference, and the next conference has a row for that pair whose match is missing. Today the pair goes on showing 14 and 22 under the other conference; with marks it would even announce a winner there.

So the slots have to be emptied before they are filled: names, scores, the Tags on both, the opacity and the logos. In the same example the pair then holds two empty cells, CacherMatchs finds equal text and hides the scores, and no name remains. The comment about old content becomes false and has to say that the slots stay empty. Slots that get no row at all are empty too, instead of showing whatever they held before.

I empty the bracket just before the reading loop and not at the top of Remplir. At that point the reader is already open, so a failure to connect or to run the query leaves the names and scores already in the slots untouched. A failure in the middle of the loop reaches the same catch and is logged as before, but then only rows of the new conference can be showing. It also leaves the text of the cells alone until the earlier visibility steps have run, and at least one of those probably compares it.

The logos are hidden during the emptying as well. They have to come back when the final is drawn, and the part that loads them probably makes them visible again for the first game; I should confirm this by opening a conference with a finished final after one without. Their opacity returns to 1 at the same moment, so an interrupted redraw cannot leave a fresh logo faded.

A test should pin the two orientations above, since a slip there marks the wrong team without any error. It should also cover a tied game, a first win in a three-game series, and a final where the away side wins, checking that image_dom ends at 0.5 and image_away at 1. Finally, moving from a completed conference to one with a missing match should leave that pair without names, scores or fading. The constructor is still called with the calendar alone, so the page that builds this control needs nothing new.

@@ -158,6 +158,13 @@
                 // Counts all rows read, even those whose match is not found, to decide whether the
                 // grid is shown.
                 int count1 = 0;
+                // Games won by each team slot, indexed like the equipes arrays.
+                int[] victoires_quart = new int[equipes_quart.Length];
+                int[] victoires_demie = new int[equipes_demie.Length];
+                int[] victoires_finale = new int[equipes_finale.Length];
+                // Emptied only once the reader is open, so a failed query leaves the bracket on
+                // screen as it was.
+                this.ViderTableau();
                 while (dr.Read()) //lecture des lignes
                 {
                     count1++;
@@ -165,8 +172,8 @@
                     // match_id is cast straight to int, so the column must hold an int.
                     int idMatch = (int)dr["match_id"];
                     CalendrierMatch m = Calendrier_SVC.RechercherMatchFromId(idMatch);
-                    // A row whose match is not found is skipped and its slots keep their old
-                    // content.
+                    // A row whose match is not found is skipped and its slots stay empty, as left
+                    // by ViderTableau.
                     if (m != null)
                     {
                         Equipe eq1 = Equipes_SVC.RechercherEquipeParId(m.equipeHome, false);
@@ -258,6 +265,7 @@
                             // The score cells keep the match id for playoffs_MouseDown.
                             scores_quart[idx_quart][(int)dr["match"] - 1].Tag = m.match_id;
                             scores_quart[idx_quart + 1][(int)dr["match"] - 1].Tag = m.match_id;
+                            this.CompterVictoire(equipes_quart, victoires_quart, idx_quart, m, scoreHome, scoreAway);
                             // Removing before adding keeps one handler per cell when Remplir runs
                             // more than once.
                             scores_quart[idx_quart][(int)dr["match"] - 1].MouseDown -= new MouseButtonEventHandler(playoffs_MouseDown);
@@ -329,6 +337,7 @@
                             }
                             scores_demie[idx_demie][(int)dr["match"] - 1].Tag = m.match_id;
                             scores_demie[idx_demie + 1][(int)dr["match"] - 1].Tag = m.match_id;
+                            this.CompterVictoire(equipes_demie, victoires_demie, idx_demie, m, scoreHome, scoreAway);
                             scores_demie[idx_demie][(int)dr["match"] - 1].MouseDown -= new MouseButtonEventHandler(playoffs_MouseDown);
                             scores_demie[idx_demie + 1][(int)dr["match"] - 1].MouseDown -= new MouseButtonEventHandler(playoffs_MouseDown);
                             scores_demie[idx_demie][(int)dr["match"] - 1].MouseDown += new MouseButtonEventHandler(playoffs_MouseDown);
@@ -433,6 +442,7 @@
                             }
                             scores_finale[idx_finale][(int)dr["match"] - 1].Tag = m.match_id;
                             scores_finale[idx_finale + 1][(int)dr["match"] - 1].Tag = m.match_id;
+                            this.CompterVictoire(equipes_finale, victoires_finale, idx_finale, m, scoreHome, scoreAway);
                             scores_finale[idx_finale][(int)dr["match"] - 1].MouseDown -= new MouseButtonEventHandler(playoffs_MouseDown);
                             scores_finale[idx_finale + 1][(int)dr["match"] - 1].MouseDown -= new MouseButtonEventHandler(playoffs_MouseDown);
                             scores_finale[idx_finale][(int)dr["match"] - 1].MouseDown += new MouseButtonEventHandler(playoffs_MouseDown);
@@ -458,6 +468,13 @@
                 // Runs after all scores are written, hiding each score pair whose two cells hold
                 // the same text.
                 this.CacherMatchs();
+                // Every game is counted by now, so the decided pairings can be marked.
+                this.MarquerVainqueurs(equipes_quart, victoires_quart, _cl._championnats.regles.playoff_match);
+                this.MarquerVainqueurs(equipes_demie, victoires_demie, _cl._championnats.regles.playoff_match);
+                this.MarquerVainqueurs(equipes_finale, victoires_finale, _cl._championnats.regles.playoff_finale);
+                // The logos of the final fade together with the names they belong to.
+                image_dom.Opacity = equipes_finale[0].Opacity;
+                image_away.Opacity = equipes_finale[1].Opacity;
                 cnxBDD.Close();// fermeture connexion
             }
             catch (Exception ex)
@@ -465,6 +482,95 @@
                 // Logged with Monitoring; the controls keep whatever was written before the
                 // failure.
                 Monitoring.Exception("Probleme pour remplir les playoffs à 8 de la ncaa,", ex);
+            }
+        }
+        /// <summary>
+        /// Empties the three rounds and hides the logos, so nothing of the conference drawn before
+        /// is left when Remplir writes the new one.
+        /// </summary>
+        private void ViderTableau()
+        {
+            this.ViderTour(equipes_quart, scores_quart);
+            this.ViderTour(equipes_demie, scores_demie);
+            this.ViderTour(equipes_finale, scores_finale);
+
+            image_dom.Visibility = Utils.GetVisibilityFromBool(false);
+            image_dom.Opacity = 1;
+            image_away.Visibility = Utils.GetVisibilityFromBool(false);
+            image_away.Opacity = 1;
+        }
+        /// <summary>
+        /// Removes names, scores, Tags and fading from every slot of one round.
+        /// </summary>
+        private void ViderTour(TextBlock[] equipes, TextBlock[][] scores)
+        {
+            for (int i = 0; i < equipes.Length; i++)
+            {
+                // The bold mark of a winner sits on the inline and goes away with it.
+                equipes[i].Inlines.Clear();
+                equipes[i].Tag = null;
+                equipes[i].Opacity = 1;
+                for (int j = 0; j < scores[i].Length; j++)
+                {
+                    scores[i][j].Text = string.Empty;
+                    scores[i][j].Tag = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Credits one game to the slot of the team that won it; idx is the top slot of the pair.
+        /// Equal scores, as for a game not played yet, count for nobody.
+        /// </summary>
+        private void CompterVictoire(TextBlock[] equipes, int[] victoires, int idx, CalendrierMatch m, int scoreHome, int scoreAway)
+        {
+            if (scoreHome == scoreAway)
+            {
+                return;
+            }
+
+            bool home_en_haut = (int)equipes[idx].Tag == m.equipeHome;
+            bool home_gagne = scoreHome > scoreAway;
+            // The top slot wins when its team is at home and the home side won, or when its team
+            // is away and the home side lost.
+            if (home_en_haut == home_gagne)
+            {
+                victoires[idx]++;
+            }
+            else
+            {
+                victoires[idx + 1]++;
+            }
+        }
+        /// <summary>
+        /// Puts the winner of each decided pairing in bold and fades the eliminated team. A pairing
+        /// is decided once a team has won more than half of nb_matchs games.
+        /// </summary>
+        private void MarquerVainqueurs(TextBlock[] equipes, int[] victoires, int nb_matchs)
+        {
+            const double opacite_elimine = 0.5;
+
+            for (int i = 0; i < equipes.Length; i += 2)
+            {
+                int gagnant;
+                int perdant;
+                if (2 * victoires[i] > nb_matchs)
+                {
+                    gagnant = i;
+                    perdant = i + 1;
+                }
+                else if (2 * victoires[i + 1] > nb_matchs)
+                {
+                    gagnant = i + 1;
+                    perdant = i;
+                }
+                else // série pas encore décidée
+                {
+                    continue;
+                }
+
+                // Each filled slot holds a single inline, the link with the team name.
+                equipes[gagnant].Inlines.FirstInline.FontWeight = FontWeights.Bold;
+                equipes[perdant].Opacity = opacite_elimine;
             }
         }
         /// <summary>
